Background textures and effects are looked up by season with no check that the arrays cover that season. bgTextures is read at season×2 and season×2+1, and effects at the season value. If a scene gives bgTextures only one day/night pair (or none) and the season is Fall or Winter, the lookup throws. That happens in setBgSeason, on every frame of the day/night switch, and on every frame of MENU and GAMEOVER. A short array should fall back to the first pair instead of crashing. A missing array or slot should leave the current textures and effect in place.

Today every texture swap in this script indexes bgTextures directly. The day texture is read at (int)currentSeason*2 and the night texture at (int)currentSeason*2+1. It happens in five places: setBgSeason, the bLongNight jump, the end of "day_night", the start of "night_day", and the GAMEOVER/MENU reset. setBgSeason also reads effects[(int)currentSeason] and assigns it to fireFly without checking it. None of these reads looks at the array length. The layout of three seasons times two textures only holds if whoever fills bgTextures supplies all six entries.

That is not guaranteed in this program. The scene switcher writes season-specific textures into bgTextures[0] and bgTextures[1] and nothing beyond them. A scene set up that way probably carries only a two-entry array. If currentSeason is then Fall or Winter, the day lookup asks for index 2 or 4, and the array throws IndexOutOfRangeException.

The worst spot is the reset branch, because it runs on every frame in MENU and GAMEOVER. It clears the flags and hides fireFly, then throws at the texture line before the tint is restored. The same exception repeats each frame. The GAME branch behaves the same way once currLevel reaches a night wave, and the bLongNight branch does too.

The same weakness shows up in effects. It is a public array that an inspector or another script can replace. If its length does not exceed the season value, or the slot for the season is empty, setBgSeason either throws on the lookup or sets fireFly to null. The fireFly.SetActive(true) call for Fall and Winter then fails on the null.

I want one lookup that all five texture sites share, so the fallback rule lives in one place and cannot drift between branches. I will add a private seasonTexture(bool night) that computes the preferred index the same way as now. If that index falls outside the array, including the case of a negative value from an out-of-range enum cast, it uses the first pair: index 0 for day and index 1 for night. If even index 1 does not exist, because the array holds a single texture, it uses index 0 for night as well.

When bgTextures is null or empty there is nothing to show, so the helper returns null. A second private method, applySeasonTexture(bool night), assigns the result to children 1 and 2. It returns without touching them when the result is null, so the textures the children already carry stay in place. A null slot inside the array is treated the same way. Today such a slot would blank the background, and keeping the previous texture seems the less surprising result.

I considered two alternatives. The first is clamping the index to Length-1. That could put a night texture on the day side or the other way round, because the pairs interleave. Falling back to a whole pair keeps day on even indices and night on odd ones. The second is guarding each call site separately. That would repeat the same four-line check five times, and the tint calls and flag updates around each site would still run unchanged. So each site collapses to a single applySeasonTexture call with true or false.

The tinting does not change. The SetColor calls with originColor and minColor stay where they are, and so do the flag assignments and the animation.Play calls. The order at each site is still texture first, then tint. Only the texture choice is guarded.

For effects, setBgSeason only replaces fireFly when effects is non-null, the season value lies within its length, and the slot is non-null. Otherwise fireFly keeps whatever it held, possibly the effect the scene switcher assigned earlier. The activation for seasons above Spring still follows. I will not add a fallback to effects[0] here, because an effect from a different season showing up unasked seems worse than keeping the current one.

Two comments become incomplete. The file header says where day and night textures live, and it should now also say what happens when the array is short or missing. The setBgSeason comment says Fall uses texture 2 and night mode uses 3. That is still true when bgTextures is long enough, so it needs that qualifier plus a note about when the effect is swapped.

Here are two examples. With six textures and currentSeason Fall, both versions use index 2 by day and index 3 at night, so the full setup used by the game scene in the tests behaves exactly as before. With a two-entry bgTextures and currentSeason Winter, the present code throws on index 4 in setBgSeason and on index 4 or 5 in Update. The new code uses index 0 by day and index 1 at night, which is the pair the scene switcher fills. With a one-entry array and a night swap, the present code throws on index 1 even for Spring, and the new code shows index 0.

Callers keep what they get today. bNightSkin and bNightMode are set at the same moments, since the flag assignments sit beside the texture lines and are untouched. Other classes read bNightSkin, fireFly and effects, assign bgTextures and its entries, and set fireFly, and all of that still compiles and works. The new helpers are private, so no public surface changes.

A test should pin down a few cases. Set bgTextures to two textures and currentSeason to Winter. setBgSeason should not throw, and child 1 should show entry 0. After the night wave, child 1 should show entry 1 and bNightSkin should become true. An empty bgTextures in MENU should leave the children's textures intact and set the tint to originColor without throwing. An effects array with a null Fall slot should leave fireFly unchanged after setBgSeason, and that fireFly should be active.

@@ -1,6 +1,8 @@
 /*
  * A singleton that drives the day and night look of background children 1 and 2. bgTextures holds
- * a day texture at index season×2 and a night texture at season×2+1. During GAME, the day phase
+ * a day texture at index season×2 and a night texture at season×2+1. A season whose pair lies past
+ * the end of bgTextures falls back to the first pair, and a missing or empty array or slot leaves
+ * the textures as they are. During GAME, the day phase
  * waits for currLevel to be a multiple of startNightWave, plays "day_night", and swaps to night
  * textures once the animation ends. The night phase waits for a multiple of endNightWave, swaps to
  * darkened day textures and plays "night_day". bLongNight jumps straight to night. GAMEOVER and
@@ -84,14 +86,53 @@
 	
 	//나무 리셋
 	public void setBgSeason() {
-		// For Fall (1) this uses day texture 2, and night mode later uses 3. The effect is
-		// activated only for Fall and Winter.
-		transform.GetChild(1).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];
-		transform.GetChild(2).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];	
-		fireFly = effects[(int)currentSeason];
+		// For Fall (1) this uses day texture 2, and night mode later uses 3, as long as bgTextures
+		// is long enough. The effect is swapped only when effects has an entry for the season, and
+		// is activated only for Fall and Winter.
+		applySeasonTexture(false);
+		int seasonIndex = (int)currentSeason;
+		if(effects != null && seasonIndex >= 0 && seasonIndex < effects.Length && effects[seasonIndex] != null) {
+			fireFly = effects[seasonIndex];
+		}
 		if(currentSeason > season.Spring) {
 			fireFly.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the day or night texture of currentSeason. When bgTextures is too short for the
+	/// season, the first pair is used instead; null means there is nothing usable to show.
+	/// </summary>
+	private Texture2D seasonTexture(bool night) {
+		if(bgTextures == null || bgTextures.Length == 0) {
+			return null;
+		}
+		
+		int offset = night ? 1 : 0;
+		int index = (int)currentSeason*2 + offset;
+		
+		// No pair for this season: use the first pair
+		if(index < 0 || index >= bgTextures.Length) {
+			index = offset;
+		}
+		// No night texture at all: use the day texture
+		if(index >= bgTextures.Length) {
+			index = 0;
+		}
+		return bgTextures[index];
+	}
+	
+	/// <summary>
+	/// Puts the day or night texture of currentSeason on children 1 and 2, keeping the current
+	/// textures when no usable one exists.
+	/// </summary>
+	private void applySeasonTexture(bool night) {
+		Texture2D texture = seasonTexture(night);
+		if(texture == null) {
+			return;
+		}
+		transform.GetChild(1).renderer.material.mainTexture = texture;
+		transform.GetChild(2).renderer.material.mainTexture = texture;
 	}
 	
 	void Update () {
@@ -102,8 +143,7 @@
 			// 오래 밤
 			if(bLongNight && !bNightMode) {
 				fireFly.SetActive(true);
-				transform.GetChild(1).renderer.material.mainTexture = bgTextures[(int)currentSeason*2+1];
-				transform.GetChild(2).renderer.material.mainTexture = bgTextures[(int)currentSeason*2+1];	
+				applySeasonTexture(true);
 				
 				Color32 OriginColor = new Color32(originColor, originColor, originColor, 255);
 				
@@ -135,8 +175,7 @@
 					}
  					// 디비전이 끝났으면 바로 변경
 					if(bModeEnd && !animation.IsPlaying("day_night")) {
-						transform.GetChild(1).renderer.material.mainTexture = bgTextures[(int)currentSeason*2+1];
-						transform.GetChild(2).renderer.material.mainTexture = bgTextures[(int)currentSeason*2+1];	
+						applySeasonTexture(true);
 						
 						Color32 OriginColor = new Color32(originColor, originColor, originColor, 255);
 						
@@ -163,8 +202,7 @@
 					// 모드 변경
 					if(!bModeEnd && GameManager.Instance.currLevel % GameManager.Instance.endNightWave == 0) {
 						
-						transform.GetChild(1).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];
-						transform.GetChild(2).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];	
+						applySeasonTexture(false);
 
 						Color32 MinColor = new Color32(minColor,minColor,minColor, 255);
 						
@@ -205,8 +243,7 @@
 			
 			fireFly.SetActive(false);
 			
-			transform.GetChild(1).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];
-			transform.GetChild(2).renderer.material.mainTexture = bgTextures[(int)currentSeason*2];	
+			applySeasonTexture(false);
 			
 			Color32 OriginColor = new Color32(originColor, originColor, originColor, 255);
 
